The layout, menu and screen tests stop at the first thing that is wrong. If several views or menu items are broken, each run shows only one, and the next appears only after the first is fixed. Some failures are also hard to place: a wrong item count does not say which menu it belongs to, and a wrong view on a main screen gives the layout and the class but not the id. One run should show every layout, menu, view and item that fails, each under its own name, with no check dropped or loosened.

All three tests share one shape: start the host, loop over names, and assert inside the loop. An xunit assertion throws, so the first mismatch ends the loop and the test with it. Inflation is the slow and interesting part, and the host is already up by then, yet everything after the first bad view goes unexamined. If a shared widget breaks in several layouts, the run looks like one broken layout, which misleads whoever reads it.

The messages are uneven too. The layout test gives the layout name and the id. The menu test compares `ids.Length` with `menu.Size()` through a bare `Assert.Equal`, so a mismatch shows two numbers and no menu. The screen test reports `layout + ": " + cls`, which leaves out the id. When a screen expects the same class for two ids, nobody can tell from that text which lookup failed.

Take an entry such as `home: list_a=ListView list_b=ListView` where `list_b` resolves to a `TextView`. Today the failure text is `home: ListView`, which fits either id. With the new code the text opens with `1 failed`, then `home: 1 failed`, then an indented `list_b: is TextView, not ListView`. If `list_a` is missing as well, today's text is the same and `list_b` is never looked at, whereas the new text counts 2 under `home` and has `list_a: is missing, not ListView` as well. Depending on its version, xunit may append its own expected and actual lines to a leaf message, which does no harm.

I want one small helper, `CheckEach`, that takes the items, a way to label each one and the check to run. It runs the check on every item, keeps what was thrown under the item's label, and fails once at the end if anything was kept. The existing assertions stay as the way a check fails, so no condition needs rewriting into a boolean. Calls can nest: an inner call fails with its own list, the outer call catches that as the failure of one layout, and indenting the inner lines keeps the hierarchy readable.

The obvious alternative is a plain list of problems that each test fills and then asserts to be empty. I decide against it because a test that forgets the final assertion passes whatever it finds, which is the worst way for a test to be wrong. Having the helper fail by itself removes that trap. Turning every layout into its own theory case would also separate the failures, but `StartHost` would then run for each case, and views within one layout would still hide one another.

Exceptions other than assertion failures need care. `Constant` throws a plain `Exception` when a field is missing, and an inflater can probably throw anything. These have to count as failures of their item and must not end the run, so the helper catches `Exception`. For a failed assertion the message is enough. For anything else I keep the full `ToString()`, since a null reference deep in inflation is of little use without its stack trace.

Where the exception arises matters as well. The screen test calls `Constant` inside the `Select` that feeds its loop, so a missing id constant would surface while the sequence is enumerated, outside the inner check, and the remaining pairs of that screen would be lost. I therefore pass the raw `id=Class` pairs as the items and resolve the constant inside the check. In the layout test the id lookup already sits in the loop body, so it falls inside the check by itself. Elements without an `android:id` are filtered out before the helper sees them, which replaces the `continue` and gives every item a label.

In the menu test the order of the two assertions has to change. If the XML has 3 items and the inflated menu holds 2, today `Assert.Equal` fails with 3 against 2 and the title loop never runs. Keeping the count first would still hide which item is absent. With the item checks first, the missing id is listed under its menu with `no item with a title`, and the count is compared only once all the items are found. The count still matters, because it catches an extra item that the XML does not have, and its message now appears under the menu's name.

Carrying on after a failure means later layouts are inflated with the same host that has just seen one go wrong. All the layouts already share that host, so I accept it, but an inflation that dies halfway could probably leave a fragment behind in the fragment manager. The first entry in the list is thus the one to trust most, and the items keep their order so that it stays first.

What has to hold afterwards is that a passing run asserts exactly what it does now, and that any single failure still turns the test red. An empty sequence passes in `CheckEach` just as an empty `foreach` does. To try it by hand, I would misspell two classes in one screen entry and one in another, and expect the text to count 2 failed screens with three ids named beneath them.

@@ -8,6 +8,7 @@
  */
 extern alias app;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -65,6 +66,31 @@
         /// missing field throws an exception naming the type and the constant.
         /// </summary>
         static int Constant(Type kind, string name) => (int)(kind.GetField(name) ?? throw new Exception(kind.Name + "." + name + " has no constant")).GetValue(null);
+
+        /// <summary>
+        /// Runs the check on every item and only then fails, with one entry per failing item under
+        /// its label. Calls can nest: the entries of an inner call are indented below the outer
+        /// item.
+        /// </summary>
+        static void CheckEach<T>(IEnumerable<T> items, Func<T, string> label, Action<T> check)
+        {
+            var failed = new List<string>();
+            foreach (var item in items)
+            {
+                try
+                {
+                    check(item);
+                }
+                catch (Exception e)
+                {
+                    // Anything but a failed assertion keeps its type and stack trace.
+                    string text = e is Xunit.Sdk.XunitException ? e.Message : e.ToString();
+                    failed.Add(label(item) + ": " + text.Replace("\n", "\n  "));
+                }
+            }
+            if (failed.Count > 0)
+                throw new Xunit.Sdk.XunitException(failed.Count + " failed\n" + string.Join("\n", failed));
+        }
 
         /// <summary>The app as it starts (its resources loaded, view models up) and an activity of it with its content view set up.</summary>
         static async Task<Host> StartHost()
@@ -100,16 +126,16 @@
         public async Task EveryLayoutTheCodeNamesInflatesWithEachElementsClassAndId()
         {
             var host = await StartHost();
-            foreach (var name in Named("Layout"))
+            CheckEach(Named("Layout"), name => name, name =>
             {
                 var root = host.LayoutInflater.Inflate(Constant(typeof(Resource.Layout), name), null);
                 // Walks the root element and all its descendants. Elements without an `android:id`
                 // are skipped.
-                foreach (var e in XDocument.Load(Path.Combine(App, "Resources", "layout", name + ".xml")).Root.DescendantsAndSelf())
+                var elements = XDocument.Load(Path.Combine(App, "Resources", "layout", name + ".xml")).Root.DescendantsAndSelf()
+                    .Where(e => e.Attribute(AndroidNs + "id") != null);
+                CheckEach(elements, e => (string)e.Attribute(AndroidNs + "id"), e =>
                 {
                     var id = (string)e.Attribute(AndroidNs + "id");
-                    if (id == null)
-                        continue;
                     // Platform ids drop the 12-character "@android:id/" prefix and turn snake case
                     // into Pascal case, so "@android:id/list_container" becomes "ListContainer".
                     // App ids keep the text after the slash, so "@+id/gridview" becomes
@@ -118,32 +144,33 @@
                         ? Constant(typeof(global::Android.Resource.Id), string.Concat(id.Substring(12).Split('_').Select(s => char.ToUpperInvariant(s[0]) + s.Substring(1))))
                         : Constant(typeof(Resource.Id), id.Substring(id.IndexOf('/') + 1));
                     var view = root.FindViewById(value);
-                    Assert.True(view != null, name + ": no view " + id);
+                    Assert.True(view != null, "no view");
                     // The last dotted segment of the element name is the class, so a fully
                     // qualified "…widget.RecyclerView" becomes "RecyclerView".
                     string cls = e.Name.LocalName.Split('.').Last();
                     // A `<fragment>` element has no view class of that name, so it is checked
                     // through the fragment manager instead.
-                    Assert.True(cls == "fragment" ? host.FragmentManager.FindFragmentById(value) != null : Is(view, cls), name + ": " + id + " is " + view.GetType().Name + ", not " + cls);
-                }
-            }
+                    Assert.True(cls == "fragment" ? host.FragmentManager.FindFragmentById(value) != null : Is(view, cls), "is " + view.GetType().Name + ", not " + cls);
+                });
+            });
         }
 
         [Fact]
         public async Task EveryMenuTheCodeNamesHasItsItems()
         {
             var host = await StartHost();
-            foreach (var name in Named("Menu"))
+            CheckEach(Named("Menu"), name => name, name =>
             {
                 var menu = new MenuBuilder(host);
                 host.MenuInflater.Inflate(Constant(typeof(Resource.Menu), name), menu);
                 // Only the root's direct `item` children are counted, so items inside submenus are
                 // left out of both the count and the title check.
                 var ids = XDocument.Load(Path.Combine(App, "Resources", "menu", name + ".xml")).Root.Elements("item").Select(i => (string)i.Attribute(AndroidNs + "id")).ToArray();
+                // The items come before the count, so a missing one is named.
+                CheckEach(ids, id => id, id =>
+                    Assert.False(string.IsNullOrEmpty(menu.FindItem(Constant(typeof(Resource.Id), id.Substring(id.IndexOf('/') + 1)))?.Title), "no item with a title"));
                 Assert.Equal(ids.Length, menu.Size());
-                foreach (var id in ids)
-                    Assert.False(string.IsNullOrEmpty(menu.FindItem(Constant(typeof(Resource.Id), id.Substring(id.IndexOf('/') + 1)))?.Title), name + ": " + id);
-            }
+            });
         }
 
         /// <summary>The main screens: each layout with ids the code looks up in it and the class it casts to (a fragment's class for a &lt;fragment&gt;).</summary>
@@ -165,16 +192,21 @@
         public async Task TheMainScreensHoldTheViewsTheirCodeLooksUp()
         {
             var host = await StartHost();
-            foreach (var screen in Screens)
+            CheckEach(Screens, screen => screen.Split(':')[0], screen =>
             {
                 // Each entry is the layout name with a trailing colon, followed by space-separated
                 // "id=Class" pairs.
                 var parts = screen.Split(' ');
                 string layout = parts[0].TrimEnd(':');
                 var root = host.LayoutInflater.Inflate(Constant(typeof(Resource.Layout), layout), null);
-                foreach (var (id, cls) in parts.Skip(1).Select(p => (Constant(typeof(Resource.Id), p.Split('=')[0]), p.Split('=')[1])))
-                    Assert.True(Is(root.FindViewById(id), cls) || Is(host.FragmentManager.FindFragmentById(id), cls), layout + ": " + cls);
-            }
+                CheckEach(parts.Skip(1), pair => pair.Split('=')[0], pair =>
+                {
+                    int id = Constant(typeof(Resource.Id), pair.Split('=')[0]);
+                    string cls = pair.Split('=')[1];
+                    var view = root.FindViewById(id);
+                    Assert.True(Is(view, cls) || Is(host.FragmentManager.FindFragmentById(id), cls), "is " + (view?.GetType().Name ?? "missing") + ", not " + cls);
+                });
+            });
         }
     }
 }
